AzureCloudServiceWorkerFactory can only build a worker from the account that is stored under the endpoint's AccountId. Code that already holds an Azure account, perhaps one not saved yet, has no way to get a worker that uses it. The factory also keeps its database transaction open while it assembles the worker, although only the account read needs it. Let callers supply the account themselves, with no database access in that case, and end the transaction before assembly starts. Existing calls to CreateWorker must keep working unchanged.

CreateWorker does two jobs in one block today. It opens a transaction on relationalStore and loads the account by endpoint.AccountId. Still inside that transaction, it then builds the AzureCloudService and the AzureCloudServiceWorker. Because the read and the assembly are fused, the only route to a worker runs through the store, and the transaction lives until the worker has been constructed. The method's own comment says the transaction is only needed while the account is read, so the code holds it longer than its stated need.

The missing capability follows from the same cause. Take an endpoint with AccountId "accounts-7" and CloudServiceName "web-front", and a caller holding an account with changed credentials that has not been saved. Under the present lines that caller can only pass the endpoint, so the worker is built from whatever is stored as "accounts-7", and the account in hand is never considered. With an overload that takes the endpoint and an account, the worker is built from the supplied account and "web-front", and no transaction is opened. The plain call with the same endpoint still loads "accounts-7" and pairs it with "web-front".

I split the work along that seam. A private LoadAccount owns the transaction and returns the account, and a public CreateWorker overload does the assembly. The existing CreateWorker calls the first and hands the result to the second, so the long list of constructor arguments stays in one place. By the time assembly begins, the using block in LoadAccount has been left and the transaction disposed. That is safe because tx is never passed to either constructor, and the worker already outlives the transaction today with the same account object.

I considered having the overload take the account and a cloud-service name, since those are the two things AzureCloudService needs. Passing the endpoint is better here: it keeps both overloads parallel and leaves the factory as the one place that knows which endpoint property supplies the name. Another option is to let callers pass in an open transaction, but that would still force the account to be stored, which is exactly the limit I want to lift.

There is one decision to spell out: what happens when the supplied account is not the one the endpoint refers to. I let the supplied account win and do not compare it with AccountId. An unsaved account may have no matching id at all, so a check would reject the very case the overload exists for. The comment on the overload says that AccountId is not consulted. If the stored load yields no account, that empty result goes on to AzureCloudService just as it does now; how that should be reported is a separate question.

The existing signature stays, which matters because the orchestration code's WorkerFactory calls it with a single endpoint, and the different parameter count leaves no ambiguity. The constructor does not change either, so the container registration keeps resolving the type as before. I also leave the transaction's retry flags and its name alone. Two comments do need attention: the header says the transaction is disposed once the worker has been built, which stops being true, and the store field deserves a line saying when it is used.

Tests should pin down both paths. For the one-argument call, a substitute store should see one transaction and one load with "accounts-7", and that transaction should be disposed by the time the call returns. For the overload, the store should see no call to BeginTransaction at all, even when the endpoint carries an AccountId that exists. Checking which account the worker ends up with probably needs a look at what AzureCloudService exposes, so that still has to be checked before I write the assertion.

@@ -1,8 +1,8 @@
 /*
  * Creates an AzureCloudServiceWorker for a cloud-service endpoint. The factory holds the services
- * that every worker needs, loads the endpoint's Azure account from the relational store, and pairs
- * that account with the endpoint's cloud-service name. The account is read inside a transaction
- * that is disposed as soon as the worker has been built.
+ * that every worker needs and pairs an Azure account with the endpoint's cloud-service name. The
+ * account is either loaded from the relational store or supplied by the caller. When it is loaded,
+ * the transaction is disposed before the worker is built.
  */
 using Nevermore;
 using Octopus.Core.Model.Environments.Endpoints;
@@ -26,6 +26,9 @@
         private readonly ITaskContext taskContext;
         private readonly IMachineWideMutex machineWideMutex;
         private readonly AppVersion appVersion;
+        /// <summary>
+        /// Read only when the caller does not supply the account itself.
+        /// </summary>
         private readonly IRelationalStore relationalStore;
         private readonly IExecuteCommand executeCommand;
 
@@ -43,17 +46,34 @@
         }
 
         /// <summary>
-        /// The account is loaded by the endpoint's AccountId. The loaded object is passed into the
-        /// new AzureCloudService and kept there for the worker's lifetime, so the transaction is
-        /// only needed while it is read.
+        /// Creates a worker that uses the stored account with the endpoint's AccountId.
         /// </summary>
         public AzureCloudServiceWorker CreateWorker(AzureCloudServiceEndpoint endpoint)
         {
+            var azureAccount = LoadAccount(endpoint);
+            return CreateWorker(endpoint, azureAccount);
+        }
+
+        /// <summary>
+        /// Creates a worker that uses an account the caller already holds, which need not be saved.
+        /// The relational store is not read, and the endpoint's AccountId is not consulted: the
+        /// endpoint only provides the cloud-service name.
+        /// </summary>
+        public AzureCloudServiceWorker CreateWorker(AzureCloudServiceEndpoint endpoint, Core.Model.Environments.Accounts.AzureAccount azureAccount)
+        {
+            var cloudService = new AzureCloudService(azureAccount, endpoint.CloudServiceName);
+            return new AzureCloudServiceWorker(cloudService, commandFactory, localScriptRunner, calamari, fileSystem, taskContext, machineWideMutex, appVersion, executeCommand);
+        }
+
+        /// <summary>
+        /// The loaded object is kept by the worker for its lifetime, but the transaction is only
+        /// needed while it is read, so it does not outlive this method.
+        /// </summary>
+        private Core.Model.Environments.Accounts.AzureAccount LoadAccount(AzureCloudServiceEndpoint endpoint)
+        {
             using (var tx = relationalStore.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "AzureCloudServiceWorkerFactory"))
             {
-                var azureAccount = tx.Load<Core.Model.Environments.Accounts.AzureAccount>(endpoint.AccountId);
-                var cloudService = new AzureCloudService(azureAccount, endpoint.CloudServiceName);
-                return new AzureCloudServiceWorker(cloudService, commandFactory, localScriptRunner, calamari, fileSystem, taskContext, machineWideMutex, appVersion, executeCommand);
+                return tx.Load<Core.Model.Environments.Accounts.AzureAccount>(endpoint.AccountId);
             }
         }
     }
